The default settings for stairs and ramps each spell out the same IFC type GUID grouping parameter by hand. If only one is corrected, the two categories would silently group type numbers differently. Define that parameter once, while the default records stay exactly as they are today.

Both the stair defaults and the ramp defaults build a local parameterData from the same three values: the label LabelUtils returns for IFC_TYPE_GUID, that parameter's integer value as a string, and Instance set to false. The two initializers match token for token. The enum member also has to be repeated inside each of them, once for the label and once for the key, so a change of grouping parameter means four matching replacements. Missing one gives either a name that disagrees with its key or a stair default that no longer agrees with the ramp default.

I move the construction into one private static method, CreateIfcTypeGuidParameter, and let both places call it while keeping the local name parameterData, so the code that uses the local needs no attention. A broader factory taking any built-in parameter and an instance flag is tempting, but it would still leave both categories choosing the parameter separately, and that choice is the thing I want in one place. A shared static instance would also remove the repetition, but ParameterData is filled through settable properties, so two records could end up holding the same mutable object. The method returns a fresh object on every call, as the two initializers do now.

For a model with one stair and no existing stair record, the present lines give a parameter with the IFC_TYPE_GUID label, its integer as a string, and Instance false. The new call gives the same three values. A ramp gets an equal but separate object, before and after. The label is still looked up at the moment the default is built, so it follows the Revit language just as it does today.

Callers construct the initializer and call InitDefaultStorage, and neither step changes for them. A test should go through that path with a stair and a ramp placed, then check that each saved record groups its first component type number by one parameter with the IFC_TYPE_GUID key and Instance false. How the saved records are best read back in a test still has to be checked.

@@ -265,12 +265,7 @@
 
                 // A type-level grouping parameter that is placed below in the first component type
                 // number's group-by list.
-                var parameterData = new ParameterData
-                {
-                    Name = LabelUtils.GetLabelFor( BuiltInParameter.IFC_TYPE_GUID ),
-                    ParameterKey = ( (int) BuiltInParameter.IFC_TYPE_GUID ).ToString(),
-                    Instance = false
-                };
+                var parameterData = CreateIfcTypeGuidParameter();
 
                 // Numbers stair occurrences and the first component type number automatically, and
                 // groups that type number by IFC type GUID without itemizing it. Types that share
@@ -354,12 +349,7 @@
                     Name = categoryName
                 };
 
-                var parameterData = new ParameterData
-                {
-                    Name = LabelUtils.GetLabelFor( BuiltInParameter.IFC_TYPE_GUID ),
-                    ParameterKey = ( (int) BuiltInParameter.IFC_TYPE_GUID ).ToString(),
-                    Instance = false
-                };
+                var parameterData = CreateIfcTypeGuidParameter();
 
                 CodeTrackerStorageEx codeTrackerSetting = new CodeTrackerStorageEx
                 {
@@ -661,6 +651,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the type-level grouping parameter shared by the stair and ramp defaults.
+        /// </summary>
+        private static ParameterData CreateIfcTypeGuidParameter()
+        {
+            return new ParameterData
+            {
+                Name = LabelUtils.GetLabelFor( BuiltInParameter.IFC_TYPE_GUID ),
+                ParameterKey = ( (int) BuiltInParameter.IFC_TYPE_GUID ).ToString(),
+                Instance = false
+            };
+        }
+
         #endregion
     }
 }
